When a save is refused because the prior read failed, the message names only the property being saved, not the properties that could not be read. On a screen with many test-data properties, the user cannot tell which one blocks saving. The refusal should also name the properties whose read failed, in read order. When none are known, the text should stay as it is today.

ReadKCSTestDataProperties goes through the items and folds every outcome into one local bool, readSuccess. An item with a null ReadResult or with Success false sets it to false, and at the end the bool is copied to ReadDataSucceeded. Which item failed is lost at that point. The refusal text can therefore only say that the prior read failed and name propertyName, which is the property being saved and may well have been read without trouble.

The read pass is where the knowledge exists, so I collect the names there and keep them for the refusal. The bool then becomes redundant: success is the same thing as an empty list of failures, and deriving ReadDataSucceeded from the count means the flag and the names cannot disagree at the end of a pass. I could keep the item list instead and inspect each ReadResult when a save is refused, but those objects belong to the caller and are rewritten one at a time during a later read, so the answer could mix two passes. Plain strings gathered in a local list avoid that. The stored field stays private, since only the message needs it.

Take three items A, B and C where only B fails, followed by a save of A. Today the callback receives "Save of property A aborted because prior read failed. Exit F4 screen and re-enter to attempt data reload." With the new lines the first sentence becomes "Save of property A aborted because prior read failed for B." and the rest is the same. If B and C both fail, it reads "failed for B, C." in list order.

Some refusals have no names to give. Several screens set ReadDataSucceeded to false themselves, probably just before reading again, and a save can also come before any read has finished. To avoid blaming properties from an older pass, the stored names are emptied when a new pass starts and filled only when it finishes. A save refused in between gets exactly today's text. An empty item list still yields true, because no failures means a count of zero, and a null list still touches neither the flag nor the stored names. If the service is down, every name is listed; that is long but accurate, and I prefer it to an arbitrary cut-off.

Tests should pin down the message for one failure and for two, including their order, and the unchanged text when a save is tried before any read or after a caller resets the flag following a clean pass. Another should run a failing pass, then a clean one, reset the flag and check that the earlier names do not reappear. Anything that compares the whole refusal text would notice the difference, so that still has to be checked, though the text is probably only displayed.

@@ -22,14 +22,23 @@
 		public Action<string> UpdateUIErrorMessage { get; set; }
 
 		/// <summary>
+		/// Properties that failed in the last finished read pass, in list order. Empty before the
+		/// first read and while a read is running.
+		/// </summary>
+		private List<string> _failedReadPropertyNames = new List<string>();
+
+		/// <summary>
 		/// Reads run one after another. An empty list sets ReadDataSucceeded to true, while a null
-		/// list leaves it unchanged.
+		/// list leaves it unchanged. The names of failed properties are kept for the message that
+		/// a refused write sends.
 		/// </summary>
 		public async Task ReadKCSTestDataProperties(List<TestDataReadPropertyItem> readPropertyItems)
 		{
 			if (readPropertyItems != null)
 			{
-				bool readSuccess = true;
+				// Names from an earlier pass must not show up in a write refused during this one.
+				_failedReadPropertyNames = new List<string>();
+				List<string> failedPropertyNames = new List<string>();
 				foreach (TestDataReadPropertyItem eachReadPropertyItem in readPropertyItems)
 				{
 					var apiResponse = await KioskClientServiceTestDataClient.ReadPropertyValue(CategoryName, eachReadPropertyItem.PropertyName);					
@@ -39,11 +48,12 @@
 					// Success being false.
 					if (eachReadPropertyItem.ReadResult == null || !eachReadPropertyItem.ReadResult.Success)
 					{
-						readSuccess = false;
+						failedPropertyNames.Add(eachReadPropertyItem.PropertyName);
 					}
 				}
 
-				ReadDataSucceeded = readSuccess;
+				_failedReadPropertyNames = failedPropertyNames;
+				ReadDataSucceeded = failedPropertyNames.Count == 0;
 			}
 		}
 
@@ -86,7 +96,15 @@
 			}
 			else
 			{
-				UpdateUIErrorMessage?.Invoke("Save of property " + propertyName + " aborted because prior read failed.  Exit F4 screen and re-enter to attempt data reload.");
+				// No names are known before a read has finished, or when the caller reset
+				// ReadDataSucceeded after a good read. The message then stays general.
+				string failedReadText = null;
+				if (_failedReadPropertyNames.Count > 0)
+				{
+					failedReadText = " for " + string.Join(", ", _failedReadPropertyNames);
+				}
+
+				UpdateUIErrorMessage?.Invoke("Save of property " + propertyName + " aborted because prior read failed" + failedReadText + ".  Exit F4 screen and re-enter to attempt data reload.");
 			}
 		}
 
